The code that adds a database link repeats itself. The SQLite, Access and SQL Server paths each spell out the same handling after the version check: add the link, make it default if asked, and turn the outcome into a status. The requested type is normalised in three places, and the entries common to all types are filled in twice. Any correction has to be made several times, and the paths can drift apart. Each rule should be stated once. Callers must get exactly the same statuses, messages and stored values as today, including for SQLite files with permission problems.

The method has one real job after it has a connection string: look at the version check, add the link, apply the default flag, and report. Today that job is written out three times, once each for sqlite, ms-access and sql. I compare the three copies condition by condition, and apart from the connection string variable and the type literal they are the same. Only the sqlite copy carries comments explaining the rules, so someone reading the other two has to work out whether the match is intended.

The rules are small but easy to get wrong. On SUCCESS from ValidateDatabaseVersion, AddDatabaseLink runs. If that succeeds and the Default entry is true, UpdateDatabaseLink runs. If the last status is SUCCESS the caller gets a new SUCCESS status with sAddMessage. Otherwise the caller gets FAILED with the message of whichever step went wrong. A FAILED version check is returned as the very object it is, and any other code becomes FAILED with its message kept.

The start of the method has a smaller form of the same problem. The expression that trims and lowercases args.databaseType appears twice in one condition and again in the else branch, and then the same normalisation is done once more on the dictionary entry. Default, databaseType and finalsettingdescription are added by identical statements in both the file branch and the server branch.

My plan is to normalise the type once into databaseType before the first comparison, add the three common entries once after the type-specific ones, and move the add-and-report sequence into a private method, AddCheckedDatabaseLink. It takes the version check's status, the connection string, the link type and the dictionary. Everything it needs comes in as an argument, so it holds no state between calls.

I consider letting the shared method run ValidateDatabaseVersion itself, which would make the call sites shorter still. The sqlite path rules that out, because it has to look at the version status before the common rules apply. Folding that exception into the shared method would need a type test or an extra flag, and the Access and SQL Server paths would then carry a condition that is not theirs. Passing the status in keeps the exception where it belongs.

That exception deserves care. When the version check is FAILED with sDatabasePermissionMessage, a non-default link is still added, and if the add does not succeed, the status from AddDatabaseLink goes back untouched, whatever its code. This differs from the normal path, where a non-success code from adding is turned into FAILED. It may be an accident, but a caller could notice a change there, so I keep the branch's own return and do not route it through the shared method.

For a default link with the same permission failure, the present code enters the block, skips the add and returns the original status. If I move the Default test into the outer condition, that case no longer enters the block and goes to AddCheckedDatabaseLink. That method returns a FAILED status as it is, so the same object comes back and nothing is added. The block then only describes the one case in which something special happens.

Take a concrete input: databaseType " SQLite ", an existing file, defaultValue true, and a version check that fails with sDatabasePermissionMessage. Under the present lines the text is normalised to "sqlite", the Default entry is "True", AddDatabaseLink is skipped and the result is FAILED with sDatabasePermissionMessage. Under the new lines databaseType is "sqlite", Default is "True", the special block is not entered, and the shared method returns that same FAILED status. With defaultValue false, both versions add the link and answer SUCCESS with sAddMessage if the add succeeds.

A second input covers the common path: type "sql", defaultValue true, version check SUCCESS, add SUCCESS, and suppose UpdateDatabaseLink answers COMMON_ERROR with the message "busy". The present sql branch ends at its inner FAILED return and gives FAILED with "busy". The shared method calls AddDatabaseLink, then UpdateDatabaseLink, sees a code other than SUCCESS, and also gives FAILED with "busy". The link itself stays added in both cases, since neither version undoes the add.

Order matters in the dictionary part. The common entries must go in after the check for an unsupported type, not before it. Otherwise an unknown type combined with a defaultValue that Convert.ToBoolean rejects would throw, where today the caller gets FAILED with sInvalidDatabaseType. Placing them after the type-specific entries also keeps the order of entries and the order in which the arguments are read: filePath or the server fields first, then Default, databaseType and finalsettingdescription.

The stored databaseType entry must remain the caller's own text. It is tempting to put the normalised variable there, but the dictionary is handed to AddDatabaseLink and UpdateDatabaseLink, which probably save or compare some of its entries. So the entry still comes from args.databaseType, and a comment says that only the branches use the normalised form. A null type still throws when Trim is called on it and so still ends in the catch block as COMMON_ERROR.

I leave the closing sInvalidDatabaseType return where it is. It cannot be reached with the types accepted earlier, but the compiler needs a return there as long as the sql part stays inside its own condition, and that condition is a fair guard if a further type is ever accepted at the top. Making sql the silent fall-through would save a line or two and make the method more fragile.

Since Startup is a partial class, the new method's name has to be free in its other parts, which still has to be checked; I expect it is. Making it private keeps the class's public surface unchanged. Tests construct Startup with no arguments and call its public methods, and nothing in this plan touches that. With protocolStatus needed only by the sqlite path, its declaration moves there and the null initialiser goes away.

Tests should pin down the outcomes rather than the structure. The most valuable ones are the sqlite permission failure with and without the default flag, a padded mixed-case type whose raw text still reaches the dictionary, and an unknown type combined with an unparsable default value. A successful add for a default link should also be checked to run the add before the default change. The Access and SQL Server paths probably need a driver or server to exercise fully, but they now share the sequence that the sqlite tests cover.

@@ -46,41 +46,38 @@
         {
             try
             {
-                Status protocolStatus = null;
                 // Each key is added once per call. Null values are allowed in the dictionary and
                 // are passed on unchanged to the helpers.
                 Dictionary<string, string> list = new Dictionary<string, string>();
 
                 // The type is matched after trimming and lowercasing, so " SQLite " is accepted. A
                 // null databaseType throws at run time and is returned as COMMON_ERROR.
-                if (args.databaseType.Trim().ToLower() == "sqlite" || args.databaseType.Trim().ToLower() == "ms-access")
+                string databaseType = args.databaseType.Trim().ToLower();
+
+                if (databaseType == "sqlite" || databaseType == "ms-access")
                 {
                     list.Add("filePath", args.filePath);
-                    // Convert.ToBoolean treats a null value as false, but text other than "True"
-                    // or "False" throws. The exception ends up as COMMON_ERROR.
-                    list.Add("Default", Convert.ToBoolean(args.defaultValue).ToString());
-                    list.Add("databaseType", args.databaseType);
-                    list.Add("finalsettingdescription", args.finalsettingdescription);
                 }
-                else if (args.databaseType.Trim().ToLower() == "sql")
+                else if (databaseType == "sql")
                 {
                     list.Add("serverID", args.serverID);
                     list.Add("authenticationMode", args.authenticationMode);
                     list.Add("userId", args.userId);
                     list.Add("password", args.password);
                     list.Add("databaseName", args.databaseName);
-                    list.Add("Default", Convert.ToBoolean(args.defaultValue).ToString());
-                    list.Add("databaseType", args.databaseType);
-                    list.Add("finalsettingdescription", args.finalsettingdescription);
                 }
                 else
                 {
                     return new Status(StatusCode.FAILED, "sInvalidDatabaseType");
                 }
 
-                // The dictionary holds the caller's untrimmed text, so it is normalised again
-                // before the branches below compare it.
-                string databaseType = list["databaseType"].Trim().ToLower();
+                // Convert.ToBoolean treats a null value as false, but text other than "True"
+                // or "False" throws. The exception ends up as COMMON_ERROR.
+                list.Add("Default", Convert.ToBoolean(args.defaultValue).ToString());
+                // The dictionary keeps the caller's untrimmed text. Only the branches here use the
+                // normalised form.
+                list.Add("databaseType", args.databaseType);
+                list.Add("finalsettingdescription", args.finalsettingdescription);
 
                 //SQLite
                 if (databaseType == "sqlite")
@@ -93,17 +90,15 @@
                     }
 
                     string sqliteConnectionString = Utils.GetSQLiteConnectionString(list["filePath"]);
-                    protocolStatus = ValidateDatabaseVersion(sqliteConnectionString);
+                    Status protocolStatus = ValidateDatabaseVersion(sqliteConnectionString);
 
-                    // A permission failure from the version check is not final here: a non-default
-                    // link is still added, while a link requested as default gets this permission
-                    // failure back and nothing is added.
-                    if (protocolStatus.Code == StatusCode.FAILED && protocolStatus.Message == "sDatabasePermissionMessage")
+                    // A permission failure from the version check is not final for a non-default
+                    // link, which is still added. A link requested as default gets this permission
+                    // failure back from the last call of this branch and nothing is added.
+                    if (protocolStatus.Code == StatusCode.FAILED && protocolStatus.Message == "sDatabasePermissionMessage"
+                        && !Convert.ToBoolean(list["Default"]))
                     {
-                        if (!Convert.ToBoolean(list["Default"]))
-                        {
-                            protocolStatus = AddDatabaseLink(sqliteConnectionString, "sqlite", list);
-                        }
+                        protocolStatus = AddDatabaseLink(sqliteConnectionString, "sqlite", list);
 
                         if (protocolStatus.Code == StatusCode.SUCCESS)
                             return new Status(StatusCode.SUCCESS, "sAddMessage");
@@ -111,31 +106,7 @@
                         return protocolStatus;
                     }
 
-                    if (protocolStatus.Code == StatusCode.SUCCESS)
-                    {
-                        protocolStatus = AddDatabaseLink(sqliteConnectionString, "sqlite", list);
-
-                        // The default flag is applied only after the add succeeds, so a failed add
-                        // never leaves a default change behind.
-                        if (protocolStatus.Code == StatusCode.SUCCESS && Convert.ToBoolean(list["Default"]))
-                            protocolStatus = UpdateDatabaseLink(sqliteConnectionString, "sqlite", list);
-
-                        if (protocolStatus.Code == StatusCode.SUCCESS)
-                            return new Status(StatusCode.SUCCESS, "sAddMessage");
-
-                        // Any non-success code from adding or updating, COMMON_ERROR included, is
-                        // reported as FAILED with the original message kept.
-                        return new Status(StatusCode.FAILED, protocolStatus.Message);
-                    }
-
-                    if (protocolStatus.Code == StatusCode.FAILED)
-                    {
-                        return protocolStatus;
-                    }
-
-                    // Any other code from the version check adds nothing and is reported as FAILED
-                    // with its message kept.
-                    return new Status(StatusCode.FAILED, protocolStatus.Message);
+                    return AddCheckedDatabaseLink(protocolStatus, sqliteConnectionString, "sqlite", list);
                 }
 
                 //Microsoft Access
@@ -158,27 +129,7 @@
                         // Source=C:\db.accdb".
                         msAccessConnectionString = "Provider=" + provider + ";Data Source=" + list["filePath"];
 
-                        protocolStatus = ValidateDatabaseVersion(msAccessConnectionString);
-
-                        if (protocolStatus.Code == StatusCode.SUCCESS)
-                        {
-                            protocolStatus = AddDatabaseLink(msAccessConnectionString, "ms-access", list);
-
-                            if (protocolStatus.Code == StatusCode.SUCCESS && Convert.ToBoolean(list["Default"]))
-                                protocolStatus = UpdateDatabaseLink(msAccessConnectionString, "ms-access", list);
-
-                            if (protocolStatus.Code == StatusCode.SUCCESS)
-                                return new Status(StatusCode.SUCCESS, "sAddMessage");
-
-                            return new Status(StatusCode.FAILED, protocolStatus.Message);
-                        }
-
-                        if (protocolStatus.Code == StatusCode.FAILED)
-                        {
-                            return protocolStatus;
-                        }
-
-                        return new Status(StatusCode.FAILED, protocolStatus.Message);
+                        return AddCheckedDatabaseLink(ValidateDatabaseVersion(msAccessConnectionString), msAccessConnectionString, "ms-access", list);
                     }
 
                     return new Status(StatusCode.FAILED, "No ms-access driver found.");
@@ -190,27 +141,7 @@
                     // The server connection string is built from the whole dictionary, including
                     // the credentials and authentication mode added above.
                     string sqlServerConnectionString = Utils.GetSQLServerConnectionString(list);
-                    protocolStatus = ValidateDatabaseVersion(sqlServerConnectionString);
-
-                    if (protocolStatus.Code == StatusCode.SUCCESS)
-                    {
-                        protocolStatus = AddDatabaseLink(sqlServerConnectionString, "sql", list);
-
-                        if (protocolStatus.Code == StatusCode.SUCCESS && Convert.ToBoolean(list["Default"]))
-                            protocolStatus = UpdateDatabaseLink(sqlServerConnectionString, "sql", list);
-
-                        if (protocolStatus.Code == StatusCode.SUCCESS)
-                            return new Status(StatusCode.SUCCESS, "sAddMessage");
-
-                        return new Status(StatusCode.FAILED, protocolStatus.Message);
-                    }
-
-                    if (protocolStatus.Code == StatusCode.FAILED)
-                    {
-                        return protocolStatus;
-                    }
-
-                    return new Status(StatusCode.FAILED, protocolStatus.Message);
+                    return AddCheckedDatabaseLink(ValidateDatabaseVersion(sqlServerConnectionString), sqlServerConnectionString, "sql", list);
                 }
 
                 return new Status(StatusCode.FAILED, "sInvalidDatabaseType");
@@ -224,5 +155,34 @@
             }
 
         }
+
+        /// <summary>
+        /// Adds a link to a database whose version has been checked and makes it the default link when the
+        /// "Default" entry of the settings asks for it.
+        /// </summary>
+        private Status AddCheckedDatabaseLink(Status versionStatus, string connectionString, string linkType, Dictionary<string, string> list)
+        {
+            if (versionStatus.Code == StatusCode.FAILED)
+                return versionStatus;
+
+            // Any other non-success code from the version check adds nothing and is reported as
+            // FAILED with its message kept.
+            if (versionStatus.Code != StatusCode.SUCCESS)
+                return new Status(StatusCode.FAILED, versionStatus.Message);
+
+            Status linkStatus = AddDatabaseLink(connectionString, linkType, list);
+
+            // The default flag is applied only after the add succeeds, so a failed add never
+            // leaves a default change behind.
+            if (linkStatus.Code == StatusCode.SUCCESS && Convert.ToBoolean(list["Default"]))
+                linkStatus = UpdateDatabaseLink(connectionString, linkType, list);
+
+            if (linkStatus.Code == StatusCode.SUCCESS)
+                return new Status(StatusCode.SUCCESS, "sAddMessage");
+
+            // Any non-success code from adding or updating, COMMON_ERROR included, is reported as
+            // FAILED with the original message kept.
+            return new Status(StatusCode.FAILED, linkStatus.Message);
+        }
     }
 }
